The game scene hard-codes the word-length buckets (five of them, starting at three letters, the last one "7+") in two separate places: the mission texts and the solution rows. Both need one shared setting for the shortest length and the bucket count, so they always agree and can be changed once. Today's names must stay the same.

Build creates five mission texts under Missions and five solution rows under Solutions/Letters. Both loops run `i` from 0 to 4 and name each child with the same inline expression: "7+" when `i == 4`, otherwise `(i + 3).ToString()`. The arrays `gm.missionTexts`, `solution.letterTexts` and `solution.words` are all sized with a literal 5. So the shortest word length (3), the number of buckets (5) and the rule that the last bucket is open-ended are written down twice. If someone adds an "8+" bucket or starts at four letters, they must find both copies and keep them identical, and nothing warns them if they miss one.

Both loops already use the same expression, so I want one definition they both use. I will add public constants `ShortestWord` and `LengthBuckets` at the top of the class, next to `LetterPrefab`, so other scripts can read them. Next to `Label` I will add a private `LengthName(int i)` helper that returns the bucket name. I am not using a table of literal names, because it could drift from the count. The helper derives each name from the two constants, and the "+" suffix follows from `i == LengthBuckets - 1`. The board's `letterSprites` array is also sized 5, but it is indexed by `LetterColors`, not by word length, so it stays as it is.

With the defaults, `LengthName(0)` gives "3" and `LengthName(4)` gives "7+". The nodes are therefore still called Mission3 through Mission7+ and Row3 through Row7+, exactly as now. If `LengthBuckets` were 6, the last names would become "7" and "8+", and all three arrays and both loops would follow. If it were 1, the single bucket would be "3+". GameManager and SolutionScript probably index these arrays by word length minus three and cap at the last slot. That still has to be checked before anyone changes the defaults, because this setting only shapes the scene.

A test should build the scene and check two things: the Missions and Letters children are named 3, 4, 5, 6, 7+ in order, and all three arrays have `LengthBuckets` entries.

@@ -10,6 +10,10 @@
 	public static class GameScene
 	{
 		public const string LetterPrefab = "_prefabs/letter";
+
+		/// <summary>Word-length buckets for the mission texts and solution rows: one per length from ShortestWord up, the last also taking every longer word.</summary>
+		public const int ShortestWord = 3;
+		public const int LengthBuckets = 5;
 
 		/// <summary>Registers this scene's prefabs and clips.</summary>
 		public static void Register()
@@ -51,8 +55,8 @@
 			timer.gm = gm;
 
 			var missions = Player.Build.Obj("Missions", canvas).transform;
-			gm.missionTexts = new Text[5];
-			for (int i = 0; i < 5; i++) gm.missionTexts[i] = Player.Build.Text("Mission" + (i == 4 ? "7+" : (i + 3).ToString()), missions);
+			gm.missionTexts = new Text[LengthBuckets];
+			for (int i = 0; i < LengthBuckets; i++) gm.missionTexts[i] = Player.Build.Text("Mission" + LengthName(i), missions);
 
 			var board = Player.Build.Obj<BoardScript>("Board", canvas);
 			board.letterPrefab = Resources.Load<GameObject>(LetterPrefab);
@@ -77,11 +81,11 @@
 			solution.solutions = solutions;
 			solution.title = Player.Build.Text("Title", solutions.transform);
 			solution.letters = Player.Build.Obj("Letters", solutions.transform).transform;
-			solution.letterTexts = new Text[5];
-			solution.words = new Text[5];
-			for (int i = 0; i < 5; i++)
+			solution.letterTexts = new Text[LengthBuckets];
+			solution.words = new Text[LengthBuckets];
+			for (int i = 0; i < LengthBuckets; i++)
 			{
-				var row = Player.Build.Obj("Row" + (i == 4 ? "7+" : (i + 3).ToString()), solution.letters).transform;
+				var row = Player.Build.Obj("Row" + LengthName(i), solution.letters).transform;
 				solution.letterTexts[i] = Player.Build.Text("Label", row);
 				solution.words[i] = Player.Build.Text("Words", row);
 			}
@@ -105,6 +109,13 @@
 			fade.panel = Player.Build.Image("FadePanel", canvas);
 		}
 
+		/// <summary>The name of length bucket i: the word length, with "+" on the last bucket ("3" to "6", then "7+").</summary>
+		static string LengthName(int i)
+		{
+			int length = ShortestWord + i;
+			return i == LengthBuckets - 1 ? length + "+" : length.ToString();
+		}
+
 		static Text Label(Button button)
 		{
 			return button.transform.Find("Text").GetComponent<Text>();
